Mouse releases in the schematic document can reach the editor without the press they belong to. A left click on an inactive document only activates it, yet the release still runs the left-up command. The same happens when a press is skipped because another document task is running, or when its command fails. Right and middle releases are always passed on.

A release should run its command only if the same button's press command ran and did not fail. This should hold for left, right and middle, so commands never see half a click. Which presses run, and which activate the document, should stay as today.

The mouse handlers decide whether to pass on a left release by looking at _dbclick_flag. That flag is set at the top of _ctlpicture_mousedown, before anything has decided whether the press will do any work. It therefore records that a left button went down over the control, not that LeftMouseDown was executed. The commands on the other side care about the second fact, and the two come apart in several ordinary situations.

The clearest case is in _dispatch. When a left press lands on a document that is not the active one, the branch assigns ActiveDocument and breaks out before LeftMouseDown. The flag is already true by then, so the following release passes the check in _ctlpicture_mouseup and goes on to LeftMouseUp. The activating click is plainly meant to do nothing but activate, yet half of it still reaches the editor.

With values: the document is inactive and the user clicks at (40, 30). Under the present lines the press sets the flag to true, activates the document and runs no press command. The release finds the flag true, clears it, and LeftMouseUp runs with 40 and 30. Under the new lines the press activates the document and records nothing, so the release at (40, 30) finds no recorded left button and returns. A second click at the same spot, with the document now active, runs LeftMouseDown and then LeftMouseUp, as it does today.

There are three more ways to lose the press and keep the release. _ctlpicture_mousedown returns early when Control.MouseButtons is 0, _invoke skips everything when the Document task cannot be entered, and a press command can throw, after which Select runs. In all three the flag stays true for a left press. So the cause is not one bad branch but the place where the fact is recorded.

Right and middle are looser still, because the switch in _ctlpicture_mouseup has no condition for them at all. Take a right press that arrives while the Document task is held, with the release at (200, 80) after the task has ended. Today RightMouseDown is skipped and RightMouseUp runs with 200 and 80. With the new rule the skipped press leaves no record, so that release is dropped. If the press did run, the release runs exactly as before.

The smallest repair would be to clear _dbclick_flag in the left activation branch. That fixes the first case and leaves the other three, and it does nothing for the other two buttons. Three separate booleans would cover the buttons but triple every set, clear and restore. MouseButtons is already a flags value, and the capture handler tests it with a bitwise and, so a single field holding the set of pressed buttons fits what the class does. I name it _pressed_buttons, since the old name speaks of double clicks and no longer matches its role.

The record belongs in _dispatch, right before the press command. By that point the early return, the task check and the activation decision are all behind us. I record before the command and not after it, because a command may open a dialog or otherwise let messages through. If the release or a mouse leave arrives while the command is still running, the handler can then take the button out again. Recording afterwards would put back a button that is already up.

A throwing press needs its own step, because the button is recorded by the time the exception reaches _invoke. The catch there takes the button out again when the state is am_mousedown, and does so before the message is shown. The message and the Select command that follow keep their order. A failing release needs nothing, since _ctlpicture_mouseup has already removed its button, and moves and wheel events never add one.

_ctlpicture_mousedown also has to forget any earlier record of the same button before it does anything else. Suppose a right press ran and its release never reached this control. If the next right press is then skipped, the old record would let the new release through, which is the very fault being removed. Clearing only e.Button leaves the other buttons alone, so holding left while pressing right does not disturb the left press.

The press part of _dispatch repeats the activation test in all three button branches, with a different ending only for left. Recording in each copy would mean three places to keep right, so I bring activation and recording together ahead of the switch. One trap is the extra mouse buttons, which today fall to the default branch and do not activate the document. A check at the start of the case keeps it that way, and those buttons are never recorded. Right and middle presses on an inactive document still activate it and still run their commands.

On mouse leave, the present lines cancel only a left release. Emptying the whole set would look tidy, but it would drop right and middle releases whose press did run, and nothing asks for that. So the handler removes the left button alone and leaves the override cursor line as it is. The comment there says which buttons keep their record, because a reader could easily take the difference for an oversight.

The double-click handler saves the flag before the command and restores it afterwards, so that whatever happens during DoubleClick does not change the fate of the next release. That stays, now with the whole set. The change is slightly wider in effect, because a right or middle record is protected as well, which is the same intent applied to every button. If the command throws, the restore is skipped, just as now.

Some things I leave alone or want to check. A release that arrives while another task is running is still lost, since delivering it later would need a queue and raises questions of ordering. AbstractDrawingDocument derives from this class, but the field is private, so it cannot depend on the old name; the class is partial, though, and its other half is probably just the markup code, which a build confirms. It also has to be checked that no editing mode relies on the release of an activating click, for instance to place an item.

Tests should pin the pairs by button. An inactive document clicked with left gives an activation and neither command, while right and middle give an activation and both commands. A press skipped by the task check, and a press whose command throws, each give no release command. Two releases after one press give one release command. A left release after a mouse leave is dropped, and a right release after a leave still runs if its press did. An extra button neither activates nor runs anything.

@@ -51,11 +51,11 @@
     public abstract partial class AbstractSchTestDocument : AbstractDrawingSchTestBase, IDisposable
     {
         /// <summary>
-        /// Set on a left mouse down and cleared on a left mouse up or a mouse leave. A left mouse
-        /// up is dispatched only while this is true, so a left up that has no left down in this
-        /// control before it is dropped.
-        /// </summary>
-        private bool _dbclick_flag;
+        /// Buttons whose press command has been run and whose release has not arrived yet. A mouse
+        /// up is dispatched only while its button is in this set, so a release whose press was
+        /// skipped, failed or only activated the document is dropped.
+        /// </summary>
+        private MouseButtons _pressed_buttons = MouseButtons.None;
         /// <summary>
         /// Last position of the mouse in the control's client coordinates. It is used to drop move
         /// events whose position has not changed while this document stays the document under the
@@ -609,12 +609,12 @@
                 {
                     try
                     {
-                        // Any change to _dbclick_flag made while the DoubleClick command runs is
-                        // undone afterwards. The next left mouse up is therefore dispatched or
+                        // Any change to _pressed_buttons made while the DoubleClick command runs
+                        // is undone afterwards. The next mouse up is therefore dispatched or
                         // dropped just as it would have been without the command.
-                        bool last_down = _dbclick_flag;
+                        var last_pressed = _pressed_buttons;
                         CommandManager.Commands.DoubleClick.Exucecute();
-                        _dbclick_flag = last_down;
+                        _pressed_buttons = last_pressed;
                     }
                     catch (Exception er)
                     {
@@ -644,16 +644,10 @@
         private void _ctlpicture_mousedown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Every button press activates this library's sheet. A press whose button is already
-            // released by the time the handler runs (MouseButtons is 0) is not dispatched.
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    _dbclick_flag = true;
-                    break;
-
-                default:
-                    break;
-            }
+            // released by the time the handler runs (MouseButtons is 0) is not dispatched. What an
+            // earlier press of the same button left behind is forgotten first; _dispatch records
+            // the button again when it runs the press command.
+            _pressed_buttons &= ~e.Button;
             ParentWindow.ProjectWindow.ActivateSheet(LibraryManager);
             if (Control.MouseButtons == 0)
             {
@@ -667,23 +661,13 @@
         /// </summary>
         private void _ctlpicture_mouseup(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    {
-                        // Only the first left up after a left down is dispatched, because the flag
-                        // is cleared here. Right and middle ups are always dispatched.
-                        if (!_dbclick_flag)
-                        {
-                            return;
-                        }
-                        _dbclick_flag = false;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            // Only the first up after a press whose command was run is dispatched, because the
+            // button is taken out of the set here. This holds for every button.
+            if ((_pressed_buttons & e.Button) == 0)
+            {
+                return;
+            }
+            _pressed_buttons &= ~e.Button;
 
             _invoke(MouseAction.am_mouseup, e);
         }
@@ -693,9 +677,11 @@
         /// </summary>
         private void _ctlpicture_mouseleave(object sender, System.EventArgs e)
         {
-            // A left up that follows a mouse leave is not dispatched, because the flag is cleared
-            // here. Setting OverrideCursor to null hands the cursor choice back to the elements.
-            _dbclick_flag = false;
+            // A left up that follows a mouse leave is not dispatched, because the left button is
+            // taken out of the set here. The right and middle buttons keep their record, so their
+            // releases still arrive. Setting OverrideCursor to null hands the cursor choice back
+            // to the elements.
+            _pressed_buttons &= ~MouseButtons.Left;
             Mouse.OverrideCursor = null;
         }
 
@@ -716,6 +702,11 @@
                     }
                     catch (Exception er)
                     {
+                        // A press that failed does not count, so its release is dropped.
+                        if (state == MouseAction.am_mousedown)
+                        {
+                            _pressed_buttons &= ~e.Button;
+                        }
                         er.Trap_ShowMessage();
                         CommandManager.Commands.Select.Exucecute();
                     }
@@ -757,35 +748,39 @@
                     break;
 
                 case MouseAction.am_mousedown:
+                    // Only the left, right and middle buttons have a press command. Any other
+                    // button neither activates the document nor counts as pressed.
+                    if ((e.Button & (MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle)) == 0)
+                    {
+                        break;
+                    }
+
+                    // A press on an inactive document activates it. A right or middle press still
+                    // runs its command. A left press does nothing more and is not recorded, so
+                    // the first left click there runs neither LeftMouseDown nor LeftMouseUp.
+                    if (ParentWindow.DocumentManager.ActiveDocument != GetContentDocument)
+                    {
+                        ParentWindow.DocumentManager.ActiveDocument = GetContentDocument;
+                        if (e.Button == MouseButtons.Left)
+                        {
+                            break;
+                        }
+                    }
+
+                    // Recorded before the command runs, so that a release or a mouse leave that
+                    // arrives during the command can still take the button out again.
+                    _pressed_buttons |= e.Button;
                     switch (e.Button)
                     {
                         case MouseButtons.Right:
-                            // A right or middle press on an inactive document activates it and
-                            // still runs its command.
-                            if (ParentWindow.DocumentManager.ActiveDocument != GetContentDocument)
-                            {
-                                ParentWindow.DocumentManager.ActiveDocument = GetContentDocument;
-                            }
                             CommandManager.Commands.RightMouseDown.Exucecute(e.X, e.Y);
                             break;
 
                         case MouseButtons.Left:
-                            // A left press on an inactive document only activates it and then
-                            // breaks out. The first left click there runs no LeftMouseDown
-                            // command.
-                            if (ParentWindow.DocumentManager.ActiveDocument != GetContentDocument)
-                            {
-                                ParentWindow.DocumentManager.ActiveDocument = GetContentDocument;
-                                break;
-                            }
                             CommandManager.Commands.LeftMouseDown.Exucecute(e.X, e.Y);
                             break;
 
                         case MouseButtons.Middle:
-                            if (ParentWindow.DocumentManager.ActiveDocument != GetContentDocument)
-                            {
-                                ParentWindow.DocumentManager.ActiveDocument = GetContentDocument;
-                            }
                             CommandManager.Commands.MiddleMouseDown.Exucecute();
                             break;
 
